The `pkg_info` software listing returns packages that carry a name and nothing else. Version, architecture, comment and install date are printed on their own lines below the "Information for" line, and they never reach the entry for that package. Each package in the output should become one `SoftwareEntry` holding all the values printed for it, and values must not leak from one package into another. Text before the first package should be ignored. A package that cannot be parsed should be logged whole and skipped without affecting the others. An inventory without versions is of little use.

`Parse` splits the command output on "\n" and treats every resulting piece as a package. Inside the loop it splits `item` on '\n' again, but `item` no longer contains a newline, so `lines` always has exactly one element. All the `FindValue` calls for an entry therefore search the same single line. A line that carries the "Information for" label cannot also be the "Version:" line or the "Machine Arch:" line, so the entry that gets a name finds none of the other labels. The lines that do hold those values produce entries without a name, and the header comment says such pieces are dropped.

Take the output "Information for bash-5.2:", "Version: 5.2", "Machine Arch: x86_64", "Comment: GNU shell", one per line. Today this gives four arrays of length one. The first probably yields the name, but the search for "Version" runs over an array that holds only the "Information for" line. The array with "Version: 5.2" has no name, so 5.2 is lost. Once the lines are grouped, there is one array of four elements, and the searches for the name, version, architecture and description all run over it.

The unit of work has to be the package record, not the line. The only label that identifies a package is "Information for", the one `Name` is read from, so I start a record at each such line and let it run until the next one. I keep that text in one constant, `RecordLabel`, used by both the grouping and the name lookup, because the two must agree on what opens a package. Splitting on blank lines is the obvious alternative, but a blank line inside a comment or description would cut a package in half and recreate the same loss.

Changing only the regex pattern to a lookahead on the label would also work. However, `Regex.Split` returns whatever precedes the first match as a piece of its own, and that piece would still need filtering. A short walk over the lines makes the rule explicit: a line is kept only once a record is open, so a preamble belongs to no package. It also needs no regex timeout, and the `System.Text.RegularExpressions` import has no further purpose.

With a second package, "Information for zlib-1.3:" followed by "Version: 1.3", the walk gives two arrays, and 1.3 can only be found in the second. If the second package has no "Version" line, its lookup does not reach back to 5.2. A label with leading whitespace still opens a record, because I trim the start of the line for the comparison only, and the stored line stays untouched. A line such as "Comment: Information for developers" opens nothing, since the label is not at its start. A description line that begins with "Information for" would still open a false record, and I accept that. Output without any such line gives an empty list.

Handling whole records also changes what a failure costs. The catch block now covers a whole package, so an exception while reading one value skips that package, and the warning has to show the full record to be useful. I join `lines` for the message and reword it to speak of a package record. `FindValue` now receives several lines at once, so it still has to be checked that it prefers a line starting with the label over one that merely mentions it, for example a comment containing the word "Version".

Both the fallback and the Solaris software data providers request this command, and they need no change, because `Parse` keeps its signature and still returns a list of `SoftwareEntry`. Tests should pin down a two-package output with every value on the right entry, a second package lacking a version, a preamble before the first package, a blank line within a record, and output with no package at all.

@@ -1,13 +1,13 @@
 /*
- * Lists packages with pkg_info and builds a SoftwareEntry from each piece of output. The values
- * are read by their labels "Information for", "Version", "Machine Arch", "Comment" and "Install
- * Date" through ParsingUtility.FindValue. Pieces without a name are dropped, and a piece that
- * throws is logged and skipped.
+ * Lists packages with pkg_info and builds a SoftwareEntry from each package record. A record starts
+ * at an "Information for" line and runs up to the next one. The values are read by their labels
+ * "Information for", "Version", "Machine Arch", "Comment" and "Install Date" through
+ * ParsingUtility.FindValue. Records without a name are dropped, and a record that throws is logged
+ * and skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Google.Protobuf.WellKnownTypes;
 using Miletra.Discovery.Common.Extensions;
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
@@ -20,21 +20,21 @@
 public class SoftwareWithPkgInfoIlCommand(ICommonCommandsValidator commonCommandsValidator,
     ILogger<SoftwareWithPkgInfoIlCommand> logger) : UnixCommand<List<SoftwareEntry>>(logger, commonCommandsValidator)
 {
+    // Opens the record of a package and carries its name.
+    private const string RecordLabel = "Information for";
+
     public override string Command => "pkg_info -I -a -i";
 
     public override List<SoftwareEntry> Parse(string commandOutput)
     {
         var entries = new List<SoftwareEntry>();
-        foreach (string item in Regex.Split(commandOutput, "\n", RegexOptions.None, TimeSpan.FromSeconds(3)).ToList())
+        foreach (string[] lines in SplitIntoPackageRecords(commandOutput))
         {
             try
             {
-                // Each piece from the regex split is split again on '\n', so FindValue receives
-                // the string array it searches.
-                string[] lines = item.Split('\n');
                 var entry = new SoftwareEntry
                 {
-                    Name = ParsingUtility.FindValue(lines, "Information for"),
+                    Name = ParsingUtility.FindValue(lines, RecordLabel),
                     Version = ParsingUtility.FindValue(lines, "Version"),
                     Architecture = ParsingUtility.FindValue(lines, "Machine Arch"),
                     Description = ParsingUtility.FindValue(lines, "Comment"),
@@ -54,10 +54,26 @@
             }
             catch (Exception exception)
             {
-                Logger.LogWarning(exception, "Failed to parse line: {Line}", item);
+                Logger.LogWarning(exception, "Failed to parse package record: {Record}", string.Join('\n', lines));
             }
         }
 
         return entries;
     }
+
+    // Groups the output lines by package. Lines before the first "Information for" line belong to
+    // no package and are left out.
+    private static List<string[]> SplitIntoPackageRecords(string commandOutput)
+    {
+        var records = new List<List<string>>();
+        foreach (string line in commandOutput.Split('\n'))
+        {
+            if (line.TrimStart().StartsWith(RecordLabel, StringComparison.Ordinal))
+                records.Add(new List<string>());
+
+            if (records.Count > 0) records[^1].Add(line);
+        }
+
+        return records.Select(record => record.ToArray()).ToList();
+    }
 }
